The page text scanner can only move forward. Each call to Next returns the following match, and the only way back to an earlier match is to run past the last one, get NotFound, and start over from the first word. A viewer's "find previous" button cannot be built on this. The scanner should also offer a public Previous method. It should return the nearest match that starts before the current one, and alternate cleanly with Next. When there is no current match it should wrap to the end of the page. Next must behave exactly as it does today.

Today the scanner keeps one piece of navigation state, currentWordPosition. Next starts its loop there, skips whitespace words, and asks TryMatchSequence whether the search words match starting at word i. On success it moves currentWordPosition to the index TryMatchSequence hands back, which is just past the last matched word. When the loop reaches the end without a match, it resets the position to 0 and returns NotFound. This gives forward iteration with wrap-around, and nothing else. The class never records where the reported match began, so there is nothing from which to step backward.

So the missing piece is a second cursor: the index of the first word of the current match. With it, a backward scan has a natural starting point, one word before the current match. Next's cursor stays as it is. I plan to keep currentWordPosition with its current meaning and add a nullable int, currentMatchStart. Null means "no current match", which is the state of a fresh scanner and the state after any NotFound.

For Previous, the scan runs i from currentMatchStart minus one down to 0. When currentMatchStart is null, it starts from the last word. At each index it tries the same TryMatchSequence that Next uses. This returns the nearest earlier-starting match first, which is what "find previous" means. When nothing is found, both cursors reset, just as Next resets today. A Previous after a NotFound therefore wraps to the end of the page, and a Next after it starts from the first word.

I also want Previous to respect the same rule the Next comment states: matches that overlap the previous one are not reported. Going forward, this holds because the loop simply starts past the old match. Going backward, it does not hold for free. A match may start before currentMatchStart and still run into it. So the match attempt takes an end limit. A candidate is rejected when the index TryMatchSequence returns is greater than that limit. TryMatchSequence returns an index just past the last word it consumed, not past any trailing whitespace. So "nextWordIndex greater than currentMatchStart" means exactly "shares a word with the current match". For Next, the limit is words.Count, and TryMatchSequence already fails before it could exceed that, so Next's results cannot change.

To keep both directions consistent, I am pulling the shared pieces out of Next instead of copying them. GetSearchableCache holds the EnsureCache call and the early exit for an empty search text or a page without words. It returns null in that case, and, as today, the positions are not touched. TryMatchAt holds the whitespace skip, the TryMatchSequence call, the end-limit check, the update of both cursors, and the building of the Found result. ResetPosition sets currentWordPosition to 0 and currentMatchStart to null. EnsureCache calls it when it builds the cache, so a first Previous on a fresh scanner starts from the last word. The EnsureCache summary needs a small correction, because there are now two positions rather than one.

Another design would give Next a direction flag and write a single loop that steps by plus or minus one. I am not doing that. Next is public and called from the document's search loop exactly as it is, and a separate Previous reads more plainly at the call site. The two loops also differ in more than the step. The start index, the end limit and the bound all differ, and one loop with conditionals for each would be harder to check than two short loops over a shared match helper.

TryMatchAt returns its result through an out parameter, in the same Try style as TryMatchSequence. The failure value is default!, which avoids building a NotFound result for every word tried. No new imports are needed.

Here is a worked example. The page words are "cat", " ", "dog", " ", "cat" at indices 0 to 4, and the search text is "cat". Under the present code, Next finds index 0 and sets the position to 1. Next again finds index 4 and sets it to 5. A third Next returns NotFound and resets to 0. Going from the second hit back to the first takes the NotFound round trip. Under the new code, the first two Next calls give the same results and also set currentMatchStart to 0 and then 4. Previous then scans 3, 2, 1 and 0, skipping whitespace and rejecting "dog", and reports index 0 with currentMatchStart 0 and currentWordPosition 1. A further Previous has nothing before index 0, so it returns NotFound and resets. On a fresh scanner, Previous first reports index 4.

The overlap rule shows up with a two-word search, "a a", over "a", " ", "a", " ", "a" at indices 0 to 4. Forward, Next matches words 0 and 2 and resumes at 3. It then fails at 4, because TryMatchSequence runs out of words, and returns NotFound. Backward from a fresh scanner, the end limit is 5. Index 4 fails for the same reason, index 3 is whitespace, and index 2 matches words 2 and 4, giving nextWordIndex 5, which is within the limit. The current match then starts at 2. The next Previous tries index 0, which would match words 0 and 2. Its nextWordIndex of 3 exceeds the limit of 2, so it is rejected, and NotFound follows. Each direction reports non-overlapping matches only. They are not mirror images of each other, but both follow the stated rule.

Mixing directions works without extra code. After Previous lands on a match, currentWordPosition is just past that match's words, so Next continues forward from there. After Next lands on a match, currentMatchStart is its first word, so Previous looks strictly before it. Repeatedly pressing Previous then Next moves between neighbouring matches, which is what a viewer's two buttons expect.

Some things stay as they are. The result text, the page index and the part rectangles are built by the same CalculateSearchResultParts call with the same arguments, so a match found backward looks exactly like the same match found forward. The empty-search and empty-page early return keeps its "positions are not reset" behaviour, and that now holds for both directions. The comments in Next are adjusted where they mention the position: the reset now clears both cursors, and the remark about skipping past whitespace moves into TryMatchAt, where the cursor is updated.

A few edge cases are worth noting. The word list is built once per page and only replaced when the page's cache is null, so currentMatchStart cannot point past the end of the list. A search that is all whitespace produces no search words and returns NotFound in both directions. A page whose only words are whitespace never matches, so both directions just reach NotFound and reset.

Tests should pin down the following. Next's sequence of results on a multi-match page is unchanged. Previous on a fresh scanner returns the last match. Alternating Next and Previous returns neighbouring matches. Previous after the first match returns NotFound and the following Previous wraps to the last match. The two-word overlap case above yields one backward match. An empty search text leaves both cursors alone.

@@ -12,13 +12,18 @@
 namespace DevExpress.Docs.Pdf.Internal
 {
     /// <summary>
-    /// Text scanner for page
+    /// Text scanner for page. Matches are found forward with <see cref="Next"/> and backward
+    /// with <see cref="Previous"/>.
     /// </summary>
     public class PageTextScanner
     {
         readonly Page page;
         readonly int pageIndex;
+        // Index of the first word after the current match; Next resumes here.
         int currentWordPosition;
+        // Index of the first word of the current match, or null when there is no current match;
+        // Previous resumes before it.
+        int? currentMatchStart;
         readonly IList<string> searchWords;
         readonly PdfTextSearchComparer comparer;
         readonly IPdfExportFontProvider fontProvider;
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Words are parsed once per page and stored on the page. A scanner that finds an existing
-        /// cache keeps its own word position, which starts at 0.
+        /// cache keeps its own word positions: the forward position starts at 0 and there is no
+        /// current match, so a first Previous call starts from the last word.
         /// </summary>
         void EnsureCache()
         {
@@ -70,7 +76,7 @@
             {
                 IList<WordData> words = Parse();
                 page.TextScannerCache = new(words);
-                currentWordPosition = 0;
+                ResetPosition();
             }
         }
 
@@ -93,34 +99,54 @@
         /// </returns>
         public TextSearchResult Next()
         {
-            EnsureCache();
-            PageTextScannerCache? cache = page.TextScannerCache;
-
-            // An empty search text or a page with no words always returns NotFound, and the word
-            // position is not reset.
-            if (searchWords.Count == 0 || cache?.Words is null || cache.Words.Count == 0)
+            PageTextScannerCache? cache = GetSearchableCache();
+            if (cache is null)
                 return TextSearchResult.NotFound();
 
-            IList<WordData>? words = cache?.Words;
-            
+            IList<WordData> words = cache.Words;
+
             // The scan resumes after the previous match, so repeated calls return matches in
             // order. Matches that overlap the previous one are not reported.
             for (int i = currentWordPosition; i < words.Count; i++)
             {
-                if (string.IsNullOrWhiteSpace(words[i].Text))
-                    continue;
-
-                if (TryMatchSequence(cache!, i, searchWords, out IReadOnlyList<WordSegmentData> matchedParts, out int nextWordIndex))
-                {
-                    // The next scan starts past the matched words and the whitespace words between them.
-                    currentWordPosition = nextWordIndex;
-                    return TextSearchResult.Found(string.Join(string.Empty, searchWords), pageIndex, CalculateSearchResultParts(matchedParts));
-                }
-            }
-
-            // Reaching the end resets the position, so the call after a NotFound starts again from
-            // the first word.
-            currentWordPosition = 0;
+                if (TryMatchAt(cache, i, words.Count, out TextSearchResult result))
+                    return result;
+            }
+
+            // Reaching the end resets the positions, so the call after a NotFound starts again from
+            // the first word, and a Previous call after it starts again from the last word.
+            ResetPosition();
+            return TextSearchResult.NotFound();
+        }
+
+        /// <summary>
+        /// Finds the previous occurrence of the search text in the page and returns a <see cref="TextSearchResult"/> object with the found result.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="TextSearchResult"/> representing the previous search result.
+        /// </returns>
+        public TextSearchResult Previous()
+        {
+            PageTextScannerCache? cache = GetSearchableCache();
+            if (cache is null)
+                return TextSearchResult.NotFound();
+
+            IList<WordData> words = cache.Words;
+            int endLimit = currentMatchStart ?? words.Count;
+
+            // The scan moves backward from the word before the current match, or from the last
+            // word when there is no current match, so repeated calls return matches in reverse
+            // order. As with Next, a match that would share words with the current one is not
+            // reported.
+            for (int i = endLimit - 1; i >= 0; i--)
+            {
+                if (TryMatchAt(cache, i, endLimit, out TextSearchResult result))
+                    return result;
+            }
+
+            // Reaching the first word resets the positions, so the call after a NotFound starts
+            // again from the last word, and a Next call after it starts again from the first word.
+            ResetPosition();
             return TextSearchResult.NotFound();
         }
 
@@ -218,5 +244,47 @@
 
             return comparer.Compare(searchWords, words);
         }
+
+        /// <summary>
+        /// An empty search text or a page with no words has nothing to scan. In that case null is
+        /// returned and the word positions are not reset.
+        /// </summary>
+        PageTextScannerCache? GetSearchableCache()
+        {
+            EnsureCache();
+            PageTextScannerCache? cache = page.TextScannerCache;
+            if (searchWords.Count == 0 || cache?.Words is null || cache.Words.Count == 0)
+                return null;
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Tries a match that starts at wordIndex and ends no later than endLimit. Whitespace words
+        /// never start a match. On success the match becomes the current one: Next resumes past
+        /// its last word and Previous resumes before its first word.
+        /// </summary>
+        bool TryMatchAt(PageTextScannerCache cache, int wordIndex, int endLimit, out TextSearchResult result)
+        {
+            result = default!;
+            if (string.IsNullOrWhiteSpace(cache.Words[wordIndex].Text))
+                return false;
+
+            if (!TryMatchSequence(cache, wordIndex, searchWords, out IReadOnlyList<WordSegmentData> matchedParts, out int nextWordIndex)
+                || nextWordIndex > endLimit)
+                return false;
+
+            currentMatchStart = wordIndex;
+            // The next forward scan starts past the matched words and the whitespace words between them.
+            currentWordPosition = nextWordIndex;
+            result = TextSearchResult.Found(string.Join(string.Empty, searchWords), pageIndex, CalculateSearchResultParts(matchedParts));
+            return true;
+        }
+
+        void ResetPosition()
+        {
+            currentWordPosition = 0;
+            currentMatchStart = null;
+        }
     }
 }
